When the production order synchronization health check finds a coproduct or final item with wrong settings, its warning says only that the settings failed, and for which branch if branches are used. It does not say which item is wrong or what the settings check found. The user has to look up the configured item and guess the cause.

Each wrong-settings warning, per branch and global, should also identify the item by code and, where known, by name, and give the state the check returned. Warnings about undefined items, and when the test passes or fails, should stay as they are.

The wrong-settings warnings drop information that the code already holds. In all four `else if` conditions, the result of `CheckSyncMORDefaultComponent` or `CheckSyncMORFinalComponent` is compared with `ComponentState.CorrectConfiguration` and then thrown away. The body sets `Passed` to false and adds a translated message, and neither the state nor the item code reaches that message.

In the branch case, the message receives one argument, built from `branchId` and `branchName`. In the global case, `DORBEFEN_MORSyncComponentSettingsFailed` and `DORBEFEN_MORSyncFinalComponentSettingsFailed` receive no argument at all. A user who reads the result therefore has to open the branch or the configuration, find the item code there, and then work out which of its settings the check objects to.

Take branch 3 named "Main" with the coproduct "COP-01", whose item name is "Scrap", and suppose that the check returns some state other than `CorrectConfiguration`. Today the result gets one message, the translation of `DORBEFEN_BranchComponentsTest_CoproductSettingsFailed` with "3 - Main" as its argument. With the change, the same message is followed by " [COP-01 - Scrap, X]", where X is the name of the returned state.

The global case gains even more. With the final item "FIN-01" and a wrong state, the present message is a fixed sentence that reads the same for every item. Afterwards it ends with the code, the name if there is one, and the state, so it points directly at the record that has to be corrected.

The first decision is where the extra text goes. Passing the item as a further argument to `GetTranslatedMessage` looks tidy, but it only helps if each translated text has a placeholder for it. The two global keys are called without any argument, so their texts probably have no placeholder, and the extra value would be lost or mishandled. Appending the details after the translated message works for every language without touching the translations.

New translation keys would have the same weakness in another form. They would have to exist in every language before the warning reads properly, and the change would then depend on resources outside this class. The square brackets need no words, so nothing in the appended part has to be translated except the state.

The state is printed by its own name. `ComponentState` is used like an enum here, so formatting it should give the member name. That name is English and technical, which is not ideal in a translated message. It still says more than nothing, and it is stable text that can be searched for whatever language the user works in. Mapping each member to a friendly text would mean listing members that this code does not otherwise refer to, and such a list would fall behind whenever a member is added.

For the item I follow the form the branch messages already use, which is the id, a dash and the name. A code alone is enough to find the item, but a name helps the reader see at once whether the wrong item was chosen. The name is not among the values at hand, so it has to be read from the item master table `OITM` by `ItemCode`.

I read the name only after a check has failed. Joining the item table into the queries that fetch the configured codes would also work, but the branch query would need two joins, one for each item column, and a healthy setup would pay for names that nobody sees. A small lookup in `DescribeItem` keeps this cost on the failing path, at one extra query for each wrong item.

The lookup has to cope with an item code that no longer exists, because a missing item may well be one of the faults the check reports. If the query returns no row, or the name is empty, `DescribeItem` returns the code alone, so the message ends with " [COP-01, X]" and has no dangling dash. Item codes can also contain an apostrophe, so a code such as "O'RING" has its quote doubled before it goes into the SQL literal. Without that, the health check itself would fail on such an item.

The four places need the same three steps: fail the test, describe the item, and append the details. I put these into `AddSettingsProblem`, which takes the finished translated message, the item code and the state. The calling code still chooses the translation key and still passes the branch tag where there is one, so the two kinds of check stay easy to tell apart. Each `else if` becomes an `else` that keeps the returned state in a local variable, which also means the check still runs once per item.

The conditions themselves do not move. An empty code still takes the first branch of each `if` and gets its existing "not defined" message, with nothing appended, since there is no item to name. A correct item still adds nothing. `Passed` still becomes false in exactly the cases where it does now, and the coproduct message still comes before the final item message.

The text in `AdditionalInformation` does change for wrong settings. Anything that compares these messages with the exact translated text would notice, although the translated text stays intact at the start of each one. Such a comparison is unlikely for a list meant for people to read, but it still has to be checked. The header comment and the branch example should also describe the longer message, so that a reader does not take the bracketed part for something in the translation.

Tests should pin down a wrong coproduct and a wrong final item, each once in a branch and once globally, and check that the message starts with the translated text and ends with the item and the state. Further cases are an item without a row in `OITM`, an item with an empty name and a code with an apostrophe. One more should use a branch whose two items are both wrong and expect two messages that name different items. Finally, an undefined item should give its present message unchanged, and a correct pair should leave `Passed` true with no message.

@@ -5,7 +5,8 @@
  * at once. When the company uses multiple branches, each branch row supplies its own coproduct and
  * final item, and every branch is checked. Otherwise the two global items are checked. Each failed
  * check sets Passed to false and adds a translated message, so one run lists every problem it
- * finds.
+ * finds. When an item is defined but its settings are wrong, the message is followed by the item
+ * and by the state that the settings check returned for it.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.Translations;
@@ -76,16 +77,21 @@
                                 {
                                     // Example: for branch 3 named "Main" with no coproduct and a
                                     // valid final item, exactly one message tagged "3 - Main" is
-                                    // added, and the test fails.
+                                    // added, and the test fails. If the coproduct is defined but
+                                    // has wrong settings, the message tagged "3 - Main" also names
+                                    // that item and its state.
                                     if (string.IsNullOrEmpty(coproItem))
                                     {
                                         TestData.Passed = false;
                                         TestData.AdditionalInformation.Add(Translation.GetTranslatedMessage("DORBEFEN_BranchComponentsTest_NoCoproductDefinedBranch", string.Format("{0} - {1}", branchId, branchName)));
                                     }
-                                    else if (HealthCheckTestTools.CheckSyncMORDefaultComponent(coproItem) != HealthCheckTestTools.ComponentState.CorrectConfiguration)
-                                    {
-                                        TestData.Passed = false;
-                                        TestData.AdditionalInformation.Add(Translation.GetTranslatedMessage("DORBEFEN_BranchComponentsTest_CoproductSettingsFailed", string.Format("{0} - {1}", branchId, branchName)));
+                                    else
+                                    {
+                                        HealthCheckTestTools.ComponentState state = HealthCheckTestTools.CheckSyncMORDefaultComponent(coproItem);
+                                        if (state != HealthCheckTestTools.ComponentState.CorrectConfiguration)
+                                        {
+                                            AddSettingsProblem(Translation.GetTranslatedMessage("DORBEFEN_BranchComponentsTest_CoproductSettingsFailed", string.Format("{0} - {1}", branchId, branchName)), coproItem, state);
+                                        }
                                     }
                                     // The final item is checked separately from the coproduct, so
                                     // one branch can add two messages.
@@ -94,10 +100,13 @@
                                         TestData.Passed = false;
                                         TestData.AdditionalInformation.Add(Translation.GetTranslatedMessage("DORBEFEN_BranchComponentsTest_NoFinalDefinedBranch", string.Format("{0} - {1}", branchId, branchName)));
                                     }
-                                    else if (HealthCheckTestTools.CheckSyncMORFinalComponent(headerItem) != HealthCheckTestTools.ComponentState.CorrectConfiguration)
-                                    {
-                                        TestData.Passed = false;
-                                        TestData.AdditionalInformation.Add(Translation.GetTranslatedMessage("DORBEFEN_BranchComponentsTest_FinalSettingsFailed", string.Format("{0} - {1}", branchId, branchName)));
+                                    else
+                                    {
+                                        HealthCheckTestTools.ComponentState state = HealthCheckTestTools.CheckSyncMORFinalComponent(headerItem);
+                                        if (state != HealthCheckTestTools.ComponentState.CorrectConfiguration)
+                                        {
+                                            AddSettingsProblem(Translation.GetTranslatedMessage("DORBEFEN_BranchComponentsTest_FinalSettingsFailed", string.Format("{0} - {1}", branchId, branchName)), headerItem, state);
+                                        }
                                     }
                                 }
                                 // The cursor moves forward at the end of every pass, including
@@ -129,10 +138,13 @@
                             TestData.Passed = false;
                             TestData.AdditionalInformation.Add(Translation.GetTranslatedMessage("DORBEFEN_BranchComponentsTest_NoCoproductDefined"));
                         }
-                        else if (HealthCheckTestTools.CheckSyncMORDefaultComponent(coproItem) != HealthCheckTestTools.ComponentState.CorrectConfiguration)
-                        {
-                            TestData.Passed = false;
-                            TestData.AdditionalInformation.Add(Translation.GetTranslatedMessage("DORBEFEN_MORSyncComponentSettingsFailed"));
+                        else
+                        {
+                            HealthCheckTestTools.ComponentState state = HealthCheckTestTools.CheckSyncMORDefaultComponent(coproItem);
+                            if (state != HealthCheckTestTools.ComponentState.CorrectConfiguration)
+                            {
+                                AddSettingsProblem(Translation.GetTranslatedMessage("DORBEFEN_MORSyncComponentSettingsFailed"), coproItem, state);
+                            }
                         }
 
                         if (string.IsNullOrEmpty(headerItem))
@@ -140,10 +152,13 @@
                             TestData.Passed = false;
                             TestData.AdditionalInformation.Add(Translation.GetTranslatedMessage("DORBEFEN_BranchComponentsTest_NoFinalDefined"));
                         }
-                        else if (HealthCheckTestTools.CheckSyncMORFinalComponent(headerItem) != HealthCheckTestTools.ComponentState.CorrectConfiguration)
-                        {
-                            TestData.Passed = false;
-                            TestData.AdditionalInformation.Add(Translation.GetTranslatedMessage("DORBEFEN_MORSyncFinalComponentSettingsFailed"));
+                        else
+                        {
+                            HealthCheckTestTools.ComponentState state = HealthCheckTestTools.CheckSyncMORFinalComponent(headerItem);
+                            if (state != HealthCheckTestTools.ComponentState.CorrectConfiguration)
+                            {
+                                AddSettingsProblem(Translation.GetTranslatedMessage("DORBEFEN_MORSyncFinalComponentSettingsFailed"), headerItem, state);
+                            }
                         }
                     }
                 }
@@ -151,5 +166,40 @@
             // Passed is still true here only if every check above succeeded.
             return TestData;
         }
+
+        /// <summary>
+        /// Fails the test and adds the given message, followed by the item it concerns and the
+        /// state that the settings check returned for that item.
+        /// </summary>
+        private void AddSettingsProblem(string message, string itemCode, HealthCheckTestTools.ComponentState state)
+        {
+            TestData.Passed = false;
+            // The details are appended instead of being passed to the translation, so the
+            // translated texts need no extra placeholders. The state is shown by its own name,
+            // which is not translated.
+            TestData.AdditionalInformation.Add(string.Format("{0} [{1}, {2}]", message, DescribeItem(itemCode), state));
+        }
+
+        /// <summary>
+        /// Returns the item as "code - name", or the code alone when the item does not exist or
+        /// has no name.
+        /// </summary>
+        private static string DescribeItem(string itemCode)
+        {
+            var query = new QueryManager();
+            // An apostrophe in the item code is doubled so that it stays inside the SQL literal.
+            query.CommandText = string.Format("SELECT \"ItemName\" FROM \"OITM\" WHERE \"ItemCode\" = N'{0}'", itemCode.Replace("'", "''"));
+
+            using (var itemRS = query.Execute(string.Empty))
+            {
+                if (itemRS.RecordCount == 0)
+                {
+                    return itemCode;
+                }
+
+                string itemName = itemRS.Fields.Item("ItemName").Value.ToString();
+                return string.IsNullOrEmpty(itemName) ? itemCode : string.Format("{0} - {1}", itemCode, itemName);
+            }
+        }
     }
 }
